Build in the arcade scene is one long method that makes the camera, the 81-square grid, all the enemy prefabs, the player with its attacks, the HUD, the upgrade panel and the cooldown info. Locals made for the player's attacks are read again far below, in the upgrade and info sections, so it is hard to tell which part depends on which, and one part cannot be changed without reading the whole body. Build should read as a short, ordered list of scene parts, each on its own. The scene it builds and its wiring must not change.

Today Build makes the main camera and the GameManagerArcade, then does everything else in a single body. It lays out the 81 MiniQuad triggers, builds five enemy prefabs with their projectile, explosion and split prefabs, creates the player with four attack components, adds the hidden shield and aura, builds the UIClose panel and the HUD pictures and texts, fills the hidden upgrade panel, and finally sets up UIInfo. Every local declared along the way outside the loops stays in scope until the closing brace, whether or not a later part needs it.

Some later parts do reach back. The upgrade section reads `fireBallAttack` and `lightStrikeAttack`, which the player section declared several dozen lines earlier. The UIInfo section reads `balleOmbreAttack` and `souffleAttack` from the same place. Nothing in the layout marks these links. A reader who wants to change the upgrade panel has to scan the whole method to learn what it borrows, and a reader who renames a local in the player section may break the UI far below it.

The other sections borrow nothing. The grid loop only touches `manager.miniQuadList`. The enemy block only sets `manager.enemyBasic` through `manager.enemyBoss`, and it only uses the private Slime helper. So the method already falls into natural parts. The single body hides that.

I want Build to keep its signature, since Host calls `ArcadeScene.Build()` with no arguments. It should shrink to the camera, the manager, and one call per part, in the order the objects are made today: the grid, the enemies, the player, the HUD, the upgrade panel and the info. Each part becomes a private static method of its own. Because every part sits at the same nesting level as Build, the moved lines keep their indentation and their comments. Only the method boundaries and the few borrowed references change.

The key question is how a part gets what an earlier part built. I could return a tuple or a small holder type with all four attack components from the player step. I could also have the later steps fetch them with GetComponent on the player's object. Neither is needed. The player section already uses chained assignments such as `FireBallAttackArcade fireBallAttack = player.fireBallAttack = playerGo.AddComponent<FireBallAttackArcade>()`, and its own comment says each one stores the component both in a local and in the field that reads it. So `player.fireBallAttack`, `player.lightStrikeAttack`, `player.balleOmbreAttack` and `player.souffleDraconiqueAttack` already hold exactly the components the locals hold. The chain also compiles into the local, so each field's type is convertible to the local's type. The player step can return the PlayerArcade, and later steps can read those fields.

That gives each step a short parameter list. The grid and enemy steps take the manager. The player step takes the manager, because it sets `manager.player`, and returns the player. The HUD step takes both, because it sets `manager.textScore`, `textLevel`, `textExp` and `imageToFill` alongside `player.UIClose`, `imgLife` and the two cooldown holders, and it binds `player.Retry` and `player.GoToCamp` to buttons. The upgrade step takes both for `manager.uiUpgrade` and the player fields. The info step needs only the player.

Order matters more than anything else here. Each Make presumably adds a new object to the scene, and Engine.Prefab presumably turns an object into a prefab at the point it is called. So the calls in Build must run the steps in today's order, and each step must keep its statements in their present order. The grid still comes right after the manager, and the enemies come before "Player". The shield and aura stay in the player step, after the attacks and before `return player`. That keeps the return after the last child is attached.

Moving the shield and aura lines is fine, because those lines only use `playerGo` and `player`, and both are locals of the player step. The UIClose comment about Host.Press finding only active objects stays true, since UIClose is still made hidden and Retry and GoToCamp are still its children. One comment does go stale. UIInfo's comment says its pictures hang under the cooldown holders "made hidden above", and those holders now come from the HUD step. I will reword it to say BuildHud made them hidden. The class summary also gains a sentence that names the steps and their order.

There is one edge case in the switch from locals to fields. A component could overwrite one of those player fields between the assignment and the later read. The only code between them is this builder's own statements, and none of them touch those fields. A component's Awake could in principle change them when it is added, but the chain assigns the field after AddComponent returns. Any Awake on the player ran earlier, when the fields were still unset. So the field read later still gives the same instance, unless some component's code rewrites it on its own. That is probably not the case, but a test should confirm it.

Take the fire ball attack as an example. Under the present lines, `uiUpgrade.fireBallAttackArcade` is set from the local `fireBallAttack`, which is the FireBallAttackArcade added to the object named "Player". Under the new lines it is set from `player.fireBallAttack`, which the chain set to that same component. The same holds for `uiInfo.balleOmbreAttack`, which gets the BalleOmbreAttackArcade on "Player" both before and after.

The grid loop body does not change. Index 40 still gives `((40 % 9) - 4) * 5 = 0` in x and `((40 / 9) - 4) * 5 = 0` in y, which puts it under the player. Index 80 still lands at (20, 20).

None of the moved statements change except those four references and the info comment. The attack locals in the player step are all still read there, by their `.player = player` lines, so none of them becomes dead.

A test should call Build and record the scene's objects by name in creation order, then compare that list with what the present method produces. That pins down the ordering. It should also assert that `manager.uiUpgrade.fireBallAttackArcade` and `lightStrikeAttackArcade` are the same instances as `manager.player.fireBallAttack` and `lightStrikeAttack`. The same kind of check should confirm that the UIInfo object's `balleOmbreAttack` and `souffleDraconiqueAttack` equal the player's fields. Checking that UIUpgrade, UIClose and the two cooldown holders still start inactive would catch a statement that slipped out of its step.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Puts together the arcade scene's objects and hands each game script the references it reads,
 /// wiring the enemies, the player's attacks and the UI to one GameManagerArcade.
+/// Build makes the camera and the manager, then runs one step per part of the scene in the
+/// order the objects are created: the grid, the enemy prefabs, the player, the HUD, the
+/// upgrade panel and the cooldown info.
 /// </summary>
 public static class ArcadeScene
 {
@@ -16,6 +19,19 @@
     {
         Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         GameManagerArcade manager = Make("GameManager").AddComponent<GameManagerArcade>();
+        // Each step makes its own objects, so the order of these calls is the creation order. A
+        // step reaches what an earlier one built only through the manager or the player it is handed.
+        BuildGrid(manager);
+        BuildEnemies(manager);
+        PlayerArcade player = BuildPlayer(manager);
+        BuildHud(manager, player);
+        BuildUpgrade(manager, player);
+        BuildInfo(player);
+    }
+
+    // The 81 MiniQuad triggers in the manager's list, index i at column i % 9 and row i / 9.
+    private static void BuildGrid(GameManagerArcade manager)
+    {
         manager.miniQuadList = new List<GameObject>();
         // Traced through the placement below: i = 0 lands at (-20, -20), i = 40 at (0, 0) under
         // the player, and i = 80 at (20, 20). The 5-unit squares span -22.5 to 22.5 and touch
@@ -26,7 +42,11 @@
             quad.AddComponent<MiniQuad>();
             manager.miniQuadList.Add(quad);
         }
+    }
 
+    // The five enemy prefabs the manager spawns, each holding the prefab it spawns in turn.
+    private static void BuildEnemies(GameManagerArcade manager)
+    {
         // Every enemy prefab starts from Slime, so each carries EnemyArcade and
         // EnemyBasicMoveArcade. The variants only add parts or change the square's size.
         manager.enemyBasic = Engine.Prefab(Slime("EnemyBasic", 1));
@@ -58,7 +78,12 @@
         boss.life = Make("BossLife", 0, 1.5f, boss.gameObject);
         boss.life.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         manager.enemyBoss = Engine.Prefab(boss.gameObject);
+    }
 
+    // The player with its four attacks and their prefabs, the shield and the aura. The attack
+    // components stay reachable through the player's fields, which later steps read.
+    private static PlayerArcade BuildPlayer(GameManagerArcade manager)
+    {
         GameObject playerGo = Box(Make("Player"), 1, 1);
         // Each chained assignment stores the new component both in a local and in the field that
         // reads it.
@@ -91,7 +116,13 @@
         player.shieldGo.AddComponent<SpriteRenderer>().sprite = Art("shield");
         player.glacialAuraGo = Box(Hidden("GlacialAura", playerGo), 6, 6, true);
         player.glacialAuraGo.AddComponent<GlacialAura>().player = player;
+        return player;
+    }
 
+    // The end-of-run panel, the life picture, the hidden cooldown holders and the level and
+    // experience readouts.
+    private static void BuildHud(GameManagerArcade manager, PlayerArcade player)
+    {
         // UIClose starts hidden, and Host.Press only finds objects active in the hierarchy, so
         // Retry and GoToCamp cannot be pressed until it is shown.
         player.UIClose = Hidden("UIClose");
@@ -105,11 +136,16 @@
         manager.textLevel = Text("textLevel", null);
         manager.textExp = Text("textExp", null);
         manager.imageToFill = Picture("imageToFill", null, Art("exp"));
+    }
 
+    // The hidden upgrade panel with its three choices and the sprites they show.
+    private static void BuildUpgrade(GameManagerArcade manager, PlayerArcade player)
+    {
         UIUpgrade uiUpgrade = manager.uiUpgrade = Hidden("UIUpgrade").AddComponent<UIUpgrade>();
         uiUpgrade.player = player;
-        uiUpgrade.fireBallAttackArcade = fireBallAttack;
-        uiUpgrade.lightStrikeAttackArcade = lightStrikeAttack;
+        // BuildPlayer stored these attacks in the player's fields, so they are the same components.
+        uiUpgrade.fireBallAttackArcade = player.fireBallAttack;
+        uiUpgrade.lightStrikeAttackArcade = player.lightStrikeAttack;
         uiUpgrade.buttons = new List<Button>();
         uiUpgrade.texts = new List<TMPro.TextMeshProUGUI>();
         // Each of the three choices is an Image carrying the Button, plus a child text, so
@@ -132,12 +168,16 @@
         {
             uiUpgrade.spritesBoss.Add(Art(name));
         }
+    }
 
-        // UIInfo's two pictures are children of the cooldown holders made hidden above, so they
+    // UIInfo with the cooldown pictures of the BalleOmbre and SouffleDraconique attacks.
+    private static void BuildInfo(PlayerArcade player)
+    {
+        // UIInfo's two pictures are children of the cooldown holders BuildHud made hidden, so they
         // show only once those holders are activated.
         UIInfo uiInfo = Make("UIInfo").AddComponent<UIInfo>();
-        uiInfo.balleOmbreAttack = balleOmbreAttack;
-        uiInfo.souffleDraconiqueAttack = souffleAttack;
+        uiInfo.balleOmbreAttack = player.balleOmbreAttack;
+        uiInfo.souffleDraconiqueAttack = player.souffleDraconiqueAttack;
         uiInfo.cdBalleOmbre = Picture("cdBalleOmbre", player.imgBalleOmbreCd, Art("balleOmbre"));
         uiInfo.cdSouffleDraco = Picture("cdSouffleDraco", player.imgDragonSouffleCd, Art("dragonSouffle"));
     }
